The level editor can only place bricks of length 1. The number keys always add a one-unit brick, but the game supports lengths 1 to 6, with matching materials and break pieces. Building a level with longer bricks from the keyboard is currently impossible, so editor users need a way to choose the length before placing a brick.

In the "editor" state of Update, each number key from Alpha1 to Alpha7 calls AddBrick with a hard-coded size of 1. AddBrick already scales the brick to size times prefabScaling.x. For "normal" it picks materialNormal to materialNormal6x and planePieces1x to planePieces6x, and for "fixed" and "eternal" it picks the matching 2x to 6x materials. So everything needed for longer bricks exists, but the editor keys never ask for it. Save stores the bricks of the scene, and Load passes b.Length back into AddBrick, so sized bricks would probably survive a save and load without further work.

I want a current editor brick length that the number keys use, stepped down with the Minus key and up with the Equals key. I keep it as a static int next to addDJ, which is another piece of editor state that lives across frames. Adding separate key combinations per size would use up too many keys and would not scale. A single stepped value keeps the existing key-per-type layout. The DJ key and the base key stay at length 1. The DJ brick is a single unit, and the consolle keeps its current length in this change.

The range has to be clamped to 1 to 6, not just kept above zero. In the "normal" branch, planePieces is only assigned for sizes 1 to 6, and planePieces.SetActive(true) runs unconditionally afterwards. A normal brick of size 7 would therefore hit a null reference. Mathf.Clamp covers both ends. The explode, twin, slippery and electric bricks have no size-specific materials, so they simply stretch one material at every size. That matches what AddBrick already does for them.

For example, today pressing 1 in the editor always gives a Brick_Normal with localScale.x equal to prefabScaling.x and materialNormal. After pressing Equals twice, editorBrickSize is 3, so pressing 1 gives localScale.x = 3 × prefabScaling.x, materialNormal3x and planePieces3x. Pressing Equals four more times leaves the value at 6, and pressing Minus at 1 leaves it at 1. A test should check the clamp at both ends, and that a brick placed at size 3 saves and reloads as length 3.

@@ -18,6 +18,8 @@
 	public string nameFile = "LivelloBrick.xml";
 	public GameObject brickPrefab;	
 	public static bool addDJ = true;
+	// Length used by the editor number keys, from 1 to 6
+	public static int editorBrickSize = 1;
 	public static int helpPageOn = 1;
 	
 	public Material materialDJ;
@@ -286,20 +288,26 @@
 			if (Input.GetKeyDown(KeyCode.B))
 				AddBrick("base", 1, 0.0f, 5.0f, 0.0f);
 			
+			// Minus and Equals step the brick length between 1 and 6, the sizes AddBrick supports
+			if (Input.GetKeyDown(KeyCode.Minus))
+				editorBrickSize = Mathf.Clamp(editorBrickSize - 1, 1, 6);
+			if (Input.GetKeyDown(KeyCode.Equals))
+				editorBrickSize = Mathf.Clamp(editorBrickSize + 1, 1, 6);
+			
 			if (Input.GetKeyDown(KeyCode.Alpha1))
-				AddBrick("normal", 1, 0.0f, 5.0f, 0.0f);
+				AddBrick("normal", editorBrickSize, 0.0f, 5.0f, 0.0f);
 			if (Input.GetKeyDown(KeyCode.Alpha2))
-				AddBrick("explode", 1, 0.0f, 5.0f, 0.0f);
+				AddBrick("explode", editorBrickSize, 0.0f, 5.0f, 0.0f);
 			if (Input.GetKeyDown(KeyCode.Alpha3))
-				AddBrick("fixed", 1, 0.0f, 5.0f, 0.0f);
+				AddBrick("fixed", editorBrickSize, 0.0f, 5.0f, 0.0f);
 			if (Input.GetKeyDown(KeyCode.Alpha4))
-				AddBrick("twin", 1, 0.0f, 5.0f, 0.0f);
+				AddBrick("twin", editorBrickSize, 0.0f, 5.0f, 0.0f);
 			if (Input.GetKeyDown(KeyCode.Alpha5))
-				AddBrick("slippery", 1, 0.0f, 5.0f, 0.0f);
+				AddBrick("slippery", editorBrickSize, 0.0f, 5.0f, 0.0f);
 			if (Input.GetKeyDown(KeyCode.Alpha6))
-				AddBrick("electric", 1, 0.0f, 5.0f, 0.0f);
+				AddBrick("electric", editorBrickSize, 0.0f, 5.0f, 0.0f);
 			if (Input.GetKeyDown(KeyCode.Alpha7))
-				AddBrick("eternal", 1, 0.0f, 5.0f, 0.0f);	
+				AddBrick("eternal", editorBrickSize, 0.0f, 5.0f, 0.0f);	
 			
 			
 			if (Input.GetKeyDown(KeyCode.Escape)) {
